When an NVMe step fails, the code it returned is folded together with a flag for the failing step, and the two are split apart again afterwards. Only the low 24 bits of the code survive. A code whose bits reach the top byte also corrupts the step flag, and then the reason written out is whatever the default reason value is. The caller then cannot tell which step failed or what the driver actually returned. The result area should always name the failing step correctly and carry the full code in its existing 8-byte field.

Today ExecuteNvmeCommandInner reports its outcome as a single UInt64. The OpenDrive failure returns the OpenDrive flag on its own. An Identify or GetLogPage failure returns the wrapper's return value OR-ed with that step's flag. Success returns 0. ExecuteNvmeCommand then takes that value apart. It masks with 0xFF000000 to get the step and with 0x00FFFFFF to get the code, casts the code to Int32, and looks the step up in nvmeErrorToReason. That round trip is only lossless when the raw code stays inside the low 24 bits.

The wrapper returns are only known to be nonzero on failure, and nothing limits them to 24 bits. If NvmIdentify returned something like 0xC0000010, the OR with the Identify flag mixes 0xC0 into the top byte. The mask then yields a value that is usually not a key in nvmeErrorToReason. TryGetValue fails and overwrites reason with default(ErrorReason), as the comment above the dictionary already warns. Only 0x000010 reaches bytes 8–15 of the result area. The step is lost, most of the code is lost, and the reason written may even read as success if the default happens to be that. Bits above 31 are dropped by both masks as well. So a code of 0x100000000 from Identify would arrive as the Identify reason with a code of 0.

The root cause is the packing itself, not the width of the mask. Any fixed split of one integer between a step and a code has the same limit. Widening the mask would only move the point where the two collide. The two facts the caller needs are independent, so I want them to travel separately.

I will add a small private nested struct, NvmeStepResult, holding the failing step as NvmeCommandType and the raw code as a full UInt64. It also gets a shared Success instance with step None and code 0, and an IsSuccess property. ExecuteNvmeCommandInner returns this struct instead of UInt64. It is private and only called from ExecuteNvmeCommand, so no other code depends on its signature. A struct fits because it is two plain fields returned by value. It needs no allocation and has no identity.

Inside ExecuteNvmeCommandInner the shape of the sequence stays as it is. OpenDrive is still tried first. An INVALID_DRIVE_ID result returns at once, without entering the try, so no close is attempted. It now returns an OpenDrive step with raw code 0, which matches the code written today because the OpenDrive flag's low 24 bits are zero. Identify still writes into the ID data buffer and is checked against 0 before GetLogPage runs. GetLogPage still writes into the SMART data buffer. The finally block with CloseDriveS and the three catch clauses stay exactly as they are. On a nonzero return the step now goes into the struct untouched, rather than being OR-ed into the code.

ExecuteNvmeCommand no longer masks anything. It copies the raw code into a UInt64 local and asks a new private helper, ToErrorReason, for the reason. The helper wraps the existing TryGetValue call. When the step is not in the table it returns ErrorReason.NvmeOthers rather than leaving the default.

With the new struct, the step always comes from a NvmeCommandType member that the inner method picks itself. So the fallback cannot be reached by the current sequence. It is a guard for future steps that someone adds to the enum but forgets to add to the table. NvmeOthers is already in the table and means exactly that, which makes it a better answer than an arbitrary default.

I considered keeping the packed value and just checking, before the OR, whether the raw code overflows 24 bits. That would let the step survive, but the code would still have to be clipped. It would also leave the split in ExecuteNvmeCommand tied to magic masks. Another option was to write the step flag as a separate field in the result area. That would change the layout the reader of the shared memory expects, and I do not want to touch the layout. The 8-byte code field at offset 8 is already wide enough for the full value, so writing the full UInt64 there fills the existing field better without moving anything.

The write at offset 8 changes in one more subtle way. Today the code is an Int32 cast back to UInt64, so a negative Int32 would sign-extend, although the 24-bit mask keeps it positive in practice. Writing the UInt64 raw code directly removes that cast chain altogether. The reason field at offset 0 is still written as (UInt64)reason, and both writes keep their order and target buffer.

For the exception path nothing changes in substance. Any exception from opening, reading or closing still becomes ErrorReason.Unknown. The code written is still 0, because the local is initialised to 0 and only assigned after the inner call returns. I deliberately do not try to attribute exceptions to a step. Unknown is an existing outcome that a reader may rely on to tell a thrown failure from a returned one. The outer catch that logs and rethrows also stays, so DriveCheck.ExecuteCmd still sees the same exceptions.

Take two examples. If GetLogPage returns 5, the present lines give the GetLogPage reason in bytes 0–7 and 5 in bytes 8–15. The new lines give the same, so ordinary Win32-sized codes are unaffected. If Identify returns 0xC0000010, the present lines usually give default(ErrorReason) and 0x10. The new lines give the Identify reason and 0xC0000010. A full success still gives Success and 0 in both versions.

The comments have to follow the change. The file header describes the packing into one value with a step flag under 0xFF000000. It will instead say that the step and the full code come back separately. The dictionary summary claims an unknown step leaves the default reason; it will say such a step becomes NvmeOthers. The comment in the catch names win32LastError, which I am renaming to rawErrorCode. The comment on the result area layout will state that bytes 8–15 carry the full code. The comment on the OpenDrive failure says "no raw code"; it will say raw code 0, which is what is written.

I am leaving the closing trace call alone. It still logs reason and SAPIWrapper.Win32LastError with the same trace string, whose format I should not assume. IsSupport, ExecuteCmd, the StopRequest property and the constructor are outside this problem, and I leave them as they are.

A test should cover four things. A wrapper code wider than 24 bits from Identify must come out with the Identify reason and the full code. A code with bits above 31 from GetLogPage must likewise arrive whole. OpenDrive failure must still give the OpenDrive reason with code 0 and no close call. Success must give Success and 0. A test of ToErrorReason should also check that a step missing from the table maps to NvmeOthers.

@@ -1,9 +1,10 @@
 /*
  * Opens a drive by letter, calls NvmIdentify into the ID data area and then NvmGetLogPage into the
  * SMART data area, and reports the outcome in the shared result area; it accepts only command ID
- * 2. ExecuteNvmeCommandInner packs any failure into one value, with a step flag under mask
- * 0xFF000000 and a raw code in the low 24 bits. ExecuteNvmeCommand splits that value, maps the
- * step to a reason and writes the reason and code to the result area.
+ * 2. ExecuteNvmeCommandInner returns the failing step and the raw code the wrapper gave back as
+ * two separate values, so a wide code can neither be cut short nor spill into the step.
+ * ExecuteNvmeCommand maps the step to a reason and writes the reason and the full code to the
+ * result area.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,8 @@
         private SystemAPIWrapper SAPIWrapper;
 
         /// <summary>
-        /// Maps the step flag taken from the inner result to the reason written out. A step value
-        /// not in this table leaves reason at default(ErrorReason), because TryGetValue overwrites
-        /// its out argument.
+        /// Maps the failing step taken from the inner result to the reason written out. A step
+        /// not in this table is reported as NvmeOthers by ToErrorReason.
         /// </summary>
         Dictionary<NvmeCommandType, ErrorReason> nvmeErrorToReason =
         new Dictionary<NvmeCommandType, ErrorReason>
@@ -32,6 +32,32 @@
             {NvmeCommandType.Others,       ErrorReason.NvmeOthers},
         };
 
+        /// <summary>
+        /// Outcome of one run of the NVMe sequence: the step that failed, or None when every step
+        /// succeeded, and the raw code that step returned, kept at its full width.
+        /// </summary>
+        private struct NvmeStepResult
+        {
+            public readonly NvmeCommandType Step;
+            public readonly UInt64 RawCode;
+
+            public NvmeStepResult(NvmeCommandType step, UInt64 rawCode)
+            {
+                Step = step;
+                RawCode = rawCode;
+            }
+
+            public static readonly NvmeStepResult Success = new NvmeStepResult(NvmeCommandType.None, 0);
+
+            public bool IsSuccess
+            {
+                get
+                {
+                    return Step == NvmeCommandType.None;
+                }
+            }
+        }
+
         public override bool StopRequest
         {
             protected get
@@ -80,6 +106,20 @@
             TraceLib.Debug(TraceStringService.NvmPassThrough_ExecuteCmdEnd);
         }
 
+        /// <summary>
+        /// Looks the failing step up in nvmeErrorToReason. A step missing from the table is
+        /// reported as NvmeOthers instead of falling back to default(ErrorReason).
+        /// </summary>
+        private ErrorReason ToErrorReason(NvmeCommandType step)
+        {
+            ErrorReason reason;
+            if (nvmeErrorToReason.TryGetValue(step, out reason))
+            {
+                return reason;
+            }
+            return ErrorReason.NvmeOthers;
+        }
+
         private void ExecuteNvmeCommand(int command)
         {
            
@@ -88,7 +128,7 @@
                 TraceLib.Trace(TraceStringService.NvmPassThrough_ExecuteNvmeCommandStart, command);
 
                 ErrorReason reason = ErrorReason.Success;
-                Int32 win32LastError = 0;
+                UInt64 rawErrorCode = 0;
 
                 try
                 {
@@ -96,27 +136,26 @@
                     // + 2 gives 'C'.
                     char driveChar = (char)(command - DriveInfo.DriveNo1 + (int)'A');
 
-                    UInt64 retPara = ExecuteNvmeCommandInner(driveChar);
-                    // Splits the packed value. For 0x02000005 the step part is 0x02000000 and
-                    // win32LastError is 5; bits above 31 are dropped by both masks.
-                    UInt64 nvmeError = retPara & 0xFF000000;
-                    win32LastError = (Int32)(retPara & 0x00FFFFFF);
+                    NvmeStepResult result = ExecuteNvmeCommandInner(driveChar);
+                    // The step and the raw code arrive separately, so the whole code is kept,
+                    // including any bits in the top byte or above bit 31.
+                    rawErrorCode = result.RawCode;
 
                     // NVMe特有の結果の場合、置き換える
-                    nvmeErrorToReason.TryGetValue((NvmeCommandType)nvmeError, out reason);
+                    reason = ToErrorReason(result.Step);
                 }
                 catch (Exception exc)
                 {
                     TraceLib.Error(exc);
                     // Any exception from opening, reading or closing the drive becomes Unknown,
-                    // with win32LastError still 0 because the split above was not reached.
+                    // with rawErrorCode still 0 because the inner call returned no result.
                     reason = ErrorReason.Unknown;
                 }
-                // Result area layout: bytes 0–7 hold the reason and bytes 8–15 the error code,
-                // both as UInt64. The buffer reaches the mapping only when the service writes all
-                // buffers back.
+                // Result area layout: bytes 0–7 hold the reason and bytes 8–15 the full raw error
+                // code, both as UInt64. The buffer reaches the mapping only when the service writes
+                // all buffers back.
                 BitConverter.GetBytes((UInt64)reason).CopyTo(FileDataList[MemoryMappedFileInfo.MboxDataArea_ResultOffset], 0);
-                BitConverter.GetBytes((UInt64)win32LastError).CopyTo(FileDataList[MemoryMappedFileInfo.MboxDataArea_ResultOffset], 8);
+                BitConverter.GetBytes(rawErrorCode).CopyTo(FileDataList[MemoryMappedFileInfo.MboxDataArea_ResultOffset], 8);
                 TraceLib.Trace(TraceStringService.NvmPassThrough_ExecuteNvmeCommandEnd, reason, SAPIWrapper.Win32LastError);
             }
             catch (Exception exc)
@@ -129,34 +168,34 @@
    
         }
 
-        private UInt64 ExecuteNvmeCommandInner(Char letter)
-        {
-
-            // On INVALID_DRIVE_ID, only the OpenDrive step is reported, with no raw code. No close
+        private NvmeStepResult ExecuteNvmeCommandInner(Char letter)
+        {
+
+            // On INVALID_DRIVE_ID, only the OpenDrive step is reported, with raw code 0. No close
             // is attempted because the try below is not entered.
             byte NvmDeviceNumber = NvmPassThroughWrapper.OpenDrive(letter, true);
             if (NvmDeviceNumber == NvmPassThroughWrapper.INVALID_DRIVE_ID)
             {
-                return (ulong)NvmeCommandType.OpenDrive;
+                return new NvmeStepResult(NvmeCommandType.OpenDrive, 0);
             }
 
             try
             {
                 // Identify output lands directly in the shared ID data buffer; a nonzero return
-                // stops before the log page is read.
+                // stops before the log page is read. The return is kept whole next to its step.
                 UInt64 ret = NvmPassThroughWrapper.NvmIdentify(NvmDeviceNumber, FileDataList[MemoryMappedFileInfo.MboxDataArea_IDDataOffset]);
                 if (ret != 0)
                 {
-                    return (ret | (ulong)NvmeCommandType.Identify);
+                    return new NvmeStepResult(NvmeCommandType.Identify, ret);
                 }
                 ret = NvmPassThroughWrapper.NvmGetLogPage(NvmDeviceNumber, FileDataList[MemoryMappedFileInfo.MboxDataArea_SMARTDataOffset]);
                 if (ret != 0)
                 {
-                    return (ret | (ulong)NvmeCommandType.GetLogPage);
-                }
-                
-                // Both steps returned 0, so success is reported as 0.
-                return ret;
+                    return new NvmeStepResult(NvmeCommandType.GetLogPage, ret);
+                }
+
+                // Both steps returned 0, so success is reported as step None with code 0.
+                return NvmeStepResult.Success;
             }
             catch (SystemAPIException)
             {
